A stored procedure call can be built into text that is not a complete statement. A database null passed as a value comes out as an empty string when quoted and as nothing at all when unquoted. NaN and infinity are written as bare words, and blank unquoted values, blank parameter names and an unset procedure name leave gaps.

A database null should be sent as null, just like an ordinary null. The other cases should be refused with a clear error before any text is produced, so mistakes surface where they are made. Quoted empty strings must keep working.

The class builds a call by joining the procedure name and one @name=value pair per parameter. That only works if each piece has text of its own, and at present nothing checks this. AddParm turns a null reference into the bare word null and stores everything else as it arrives, and ToSqlString later runs the stored value, unless it is a byte array, through Convert.ToString with the invariant culture. Any value whose text is empty or meaningless therefore goes straight into the statement.

DBNull.Value is the most likely one to turn up, because it is what a data reader or a data row hands back for an empty column. It is not a null reference, so the test on parm.Value == null misses it, and Convert.ToString gives an empty string for it. AddParm("Note", DBNull.Value, true) renders @Note='' today, which quietly stores an empty string where null was meant. With quotes off the same value renders @Note= with nothing behind it.

The meaning of DBNull is not in doubt, so I treat it exactly as null is treated: the value becomes the word null and the quotes are switched off. Both calls above then give @Note=null. Widening the existing condition is enough, since the replacement and the AddQuotes reset already sit in that branch. Callers who pass DBNull.Value quoted will see null arrive instead of an empty string, which is a visible difference and the one being asked for.

NaN and the infinities are another matter. Through the unquoted path a double NaN renders as the word NaN, so AddParm("Rate", Double.NaN) gives @Rate=NaN, and the server has no number to read there. I could map these to null as well, but that would hide a failed calculation behind a value that looks deliberate. I prefer to throw an ArgumentException that carries the parameter name. The same test covers float, because a boxed float can reach the object overload without being widened to double.

An unquoted value with blank text leaves the same gap as an unquoted DBNull. AddParm("Id", "", false) followed by AddParm("Qty", 5) gives @Id=, @Qty=5, which cannot be a valid call. Here I cannot tell whether null, zero or a quoted empty string was intended, so I refuse it rather than guess. With quotes on, the empty string is a complete value, and the check returns before it looks at the value at all. So @Note='' stays available to anyone who passes "" as text, and a quoted NaN also goes through as it does now.

A name can leave a gap too. An empty name with the value 5 comes out as @=5. I count null, whitespace only and a lone @ as having no name, and refuse all three whatever the value or quoting is. A name such as Id or @Id is not touched, and I do not trim what is stored, because the aim is to refuse names that are missing and not to tidy the ones that are there.

These checks belong in AddParm and not in ToSqlString. The exception then comes from the call that supplied the bad value, and since the check runs before m_alParms.Add, a refused parameter never joins the list. There is a second reason: ToSqlString begins with SetToUsCulture, and an exception thrown partway through rendering could leave that culture in force. All the typed overloads should benefit as long as they go through the object overload, which is what the header comment says they do.

The procedure name cannot be checked that early, because ProcName is a property and may reasonably be set after the parameters are added. ToSqlString is the first moment at which it has to be there. I test it ahead of SetToUsCulture for the reason just given, and throw InvalidOperationException because the fault lies in the object's state and not in an argument. Without a name the text today starts with a space and goes directly to the parameters. It still has to be checked whether any code asks for the text before naming the procedure, perhaps for display.

The order inside the check matters a little. It has to run after the null replacement, so that null and DBNull have already become the word null and pass the blank test. It also has to look at AddQuotes as stored, after the reset, and not at the bAddQuotes argument. A byte array converts to its type name in the blank test, so an empty array is not mistaken for a missing value.

Tests should pin @Note=null for DBNull.Value with quotes on and off, and @Note='' for an empty quoted string. They should expect ArgumentException for NaN, both infinities, an unquoted blank and each form of missing name, and confirm that parameters added before a refusal still render by themselves. An unset ProcName should raise InvalidOperationException, and an ordinary double of 2.5 should still render as 2.5.

@@ -4,6 +4,10 @@
  * overloads ask for quotes and the numeric ones do not; all funnel into the object overload. Byte
  * arrays are written inline as hex, which is why this class reports no binary data and returns no
  * parameter table.
+ *
+ * The text never has a hole in it: DBNull is written as null, and a missing procedure name, a
+ * missing parameter name, or an unquoted value that is blank, NaN or infinite is refused with an
+ * exception.
  */
 using System;
 using System.Collections;
@@ -43,13 +47,14 @@
             parm.AddQuotes = bAddQuotes;
             parm.ParmName = strParmName;
             parm.Value = objValue;
-            // A null value becomes the bare word null, so AddParm("Note", null, true) renders
-            // @Note=null; it also keeps Value non-null for the GetType call in ToSqlString.
-            if(parm.Value == null)
+            // A null or DBNull value becomes the bare word null, so AddParm("Note", null, true)
+            // renders @Note=null; it also keeps Value non-null for the GetType call in ToSqlString.
+            if(parm.Value == null || parm.Value is DBNull)
             {
                 parm.Value = "null";
                 parm.AddQuotes = false;
             }
+            CheckCallParm(parm);
             m_alParms.Add(parm);
         }
 
@@ -88,6 +93,41 @@
             AddParm(strParmName, dValue, false);
         }
 
+        // Refuses a parameter that would leave a hole in the call text: a name with nothing after
+        // the @, or an unquoted value that is blank or not a finite number.
+        private static void CheckCallParm(WtSpParm parm)
+        {
+            string strName = parm.ParmName;
+            if(strName == null || strName.Trim().Length == 0 || strName.Trim() == "@")
+                throw new ArgumentException("A stored procedure parameter needs a name.", "strParmName");
+
+            // Between quotes any text is a complete value, even an empty one.
+            if(parm.AddQuotes)
+                return;
+
+            if(IsNotFinite(parm.Value))
+                throw new ArgumentException("The value of parameter " + strName + " is not a finite number.", "objValue");
+
+            string strText = Convert.ToString(parm.Value, CultureInfo.InvariantCulture);
+            if(strText == null || strText.Trim().Length == 0)
+                throw new ArgumentException("The unquoted value of parameter " + strName + " is blank.", "objValue");
+        }
+
+        private static bool IsNotFinite(object objValue)
+        {
+            if(objValue is double)
+            {
+                double dblValue = (double)objValue;
+                return Double.IsNaN(dblValue) || Double.IsInfinity(dblValue);
+            }
+            if(objValue is float)
+            {
+                float fValue = (float)objValue;
+                return Single.IsNaN(fValue) || Single.IsInfinity(fValue);
+            }
+            return false;
+        }
+
         public override bool bHasBinaryData()
         {
             return false;
@@ -100,6 +140,10 @@
 
         public override string ToSqlString()
         {
+            // Checked before the culture is switched, so that a refusal leaves the culture alone.
+            if(m_strProcName == null || m_strProcName.Trim().Length == 0)
+                throw new InvalidOperationException("ProcName must be set before the call text is built.");
+
             SetToUsCulture();
             bool bFirst = true;
             StringBuilder sbSql = new StringBuilder();
@@ -134,7 +178,8 @@
                 else
                 {
 					// The invariant culture renders a double 2.5 as 2.5; the text then passes
-					// through FixQuotes.
+					// through FixQuotes. AddParm has already refused unquoted values that are
+					// blank, NaN or infinite.
 					sbSql.Append(FixQuotes(Convert.ToString(parm.Value, CultureInfo.InvariantCulture)));
 				}
 
